A changeset should yield the same files for trigger matching whether it comes from the version-control client or from a checkin event. Today it does not. Changes that are nothing but a merge are dropped for events but kept for client changesets. For events, Name and Folder are copied from whatever the event reports, while the client path splits them from the server path. The merge test is also an exact, case-sensitive match on the whole change-type text. Both sources should follow one rule for merges and one way of deriving Name and Folder, so builds trigger the same way either way.

The class has two factories that build the same model from different sources. `CreateFromObject` walks `changesetObject.Changes` with an index loop. It keeps a change only when `Item.ItemType` is `File`, and it splits `Item.ServerItem` after its last '/' into `Name` and `Folder`. `CreateFromEvent` walks `checkinEvent.Artifacts`. It keeps an artifact when `ArtifactType == "VersionedItem"` and `ChangeType != "merge"`, copies `Name` from `item.Item` and `Folder` from `item.Folder`, and sets `FullPath` from `item.ServerItem`. The comment there already admits that Name and Folder are taken as given rather than split.

So the two paths disagree in two ways. First, the event path drops changes whose type is just "merge", but the client path never looks at `ChangeType` and keeps them. A build type whose trigger matches a merged path can fire for a changeset read from the server and stay quiet for the event of that same changeset. Second, the folder text can differ. The client path gives `Folder` a trailing slash whenever the path contains a '/', like "$/Proj/src/". The event's own folder field probably has its own format. `HasMatchingTrigger` loops over `cs.VersionedItems` and the file header says trigger tests match against `FullPath`, so matching itself is probably unaffected. Anything that reads `Folder` or `Name` still sees two shapes for one change.

The merge test in the event path is also fragile. It compares the whole change-type string to "merge" with `!=`, which is ordinal and case-sensitive. "Merge", " merge" or a list that repeats the word would all slip through. A change-type text can name several changes separated by commas, such as "edit, merge". Only a change that is a merge and nothing else should be left out. That matches what the exact comparison does today for "edit, merge", which stays in.

I want one rule for each concern, written once and used by both factories. For Name and Folder, I will move the split into a private static helper that takes a server path and returns a filled `VersionedItem`. Both factories will call it, so the event path derives Name and Folder from `ServerItem` just as the client path does. I prefer this to keeping the event's own `Item` and `Folder` fields. The client path has no equivalent fields, so the server path is the only source both sides share. The explanatory comment with the "$/Proj/src/a.cs" example moves onto the helper, where the split now lives. That example still holds: `LastIndexOf('/')` is 10, pos is 11, Name is "a.cs" and Folder is "$/Proj/src/". A path without '/' still gives pos 0, a whole-path Name and an empty Folder.

One edge case is new for the event side. `item.ServerItem` was only ever assigned before, never split, so a missing value just left `FullPath` null. Splitting it would throw. The helper will set `FullPath` first and split only when the path is not null, leaving Name and Folder unset in that case. That keeps today's tolerance and does not turn an incomplete artifact into an exception. On the client side a file change always has a server path, so nothing changes there.

For merges on the client side I will compare `change.ChangeType` to `ChangeType.Merge` for equality, so only the bare merge flag excludes a change. That enum is a flags type, so Merge combined with Edit is a different value and stays. This mirrors the event rule: "merge" alone is left out and "edit, merge" is kept. I am using equality rather than a bit test on purpose. A bit test would drop every merge that also edited content, which would be a much bigger change in what triggers builds than the event path has ever made.

For the event string I will add a small helper that splits the text on commas and trims each word. It returns true only when at least one word is present and every word equals "merge" ignoring case. A null change type returns false, so the artifact is kept, exactly as `null != "merge"` keeps it today. Take "merge": today excluded, still excluded. "Merge": today kept, now excluded. "edit, merge": today kept, still kept. "merge, merge": today kept, now excluded. `StringComparison` lives in `System`, which the file already imports, and `Change` and `ChangeType` come from the client namespace already in use. I will spell the enum out in full the same way the file spells out `ItemType`.

The index loop in `CreateFromObject` becomes a `foreach` over `Change` with two early `continue`s. Rewriting `changesetObject.Changes[i].Item.ServerItem` four times is what makes the split awkward to reuse. The artifact-type test stays an exact, case-sensitive comparison. Only the merge half of that condition changes, and I will rewrite the comment above it so it no longer claims both tests are exact. The summary on `CreateFromObject` gains a sentence about merges, and the file header is rewritten. It currently says nothing about merges and implies the two factories fill their items the same way.

Callers keep working unchanged. `HasMatchingTrigger` still iterates `VersionedItems`, and the batch code still reads `cs.Id`. `Id` and `Comitter` are assigned exactly as before, and public signatures are untouched. The differences a caller will notice are the ones asked for: bare merges disappear from client-built changesets, event-built items carry a split Name and Folder, and case variants of a bare merge are dropped from events.

Tests should pin each of these. For events, an artifact with ServerItem "$/Proj/src/a.cs" gives Name "a.cs" and Folder "$/Proj/src/". Change types "merge" and "Merge" are excluded, while "edit, merge" and a null change type are kept. For the client path, a file change with ChangeType exactly Merge is skipped, one with Merge and Edit is kept, and a folder change is still skipped. A path without a slash should still give an empty Folder.

@@ -1,8 +1,9 @@
 /*
  * Holds a changeset's id, its committer and the files it changed, and builds that model either
- * from a version-control client changeset or from a checkin event. Both factories fill
- * VersionedItems with Name, Folder and FullPath, and BuildType's trigger tests match against
- * FullPath.
+ * from a version-control client changeset or from a checkin event. Both factories leave out
+ * changes that are nothing but a merge, and both split Name and Folder from the server path in
+ * the same way, so a changeset gives the same VersionedItems whichever way it arrives.
+ * BuildType's trigger tests match against FullPath.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,7 @@
 
         /// <summary>
         /// Only changes whose item is a file are kept, so folder changes never reach trigger
-        /// matching.
+        /// matching. Changes that are nothing but a merge are left out, as they are for events.
         /// </summary>
         public static Changeset CreateFromObject(Microsoft.TeamFoundation.VersionControl.Client.Changeset changesetObject)
         {
@@ -47,21 +48,17 @@
             changeset.Comitter = changesetObject.Committer;
 
             // Add identified versioned items
-            for (int i = 0; i < changesetObject.Changes.Length; i++)
+            foreach (Change change in changesetObject.Changes)
             {
-                if (changesetObject.Changes[i].Item.ItemType == Microsoft.TeamFoundation.VersionControl.Client.ItemType.File)
-                {
-                    VersionedItem vi = new VersionedItem();
-                    // Splits ServerItem after its last '/'. For "$/Proj/src/a.cs", pos is 11, Name
-                    // is "a.cs" and Folder is "$/Proj/src/" with its trailing slash. A path with
-                    // no '/' gives pos 0, so Name is the whole path and Folder is empty.
-                    int pos = changesetObject.Changes[i].Item.ServerItem.LastIndexOf('/') + 1;
-                    vi.Name = changesetObject.Changes[i].Item.ServerItem.Substring(pos);
-                    vi.Folder = changesetObject.Changes[i].Item.ServerItem.Substring(0, pos);
-                    vi.FullPath = changesetObject.Changes[i].Item.ServerItem;
-                    
-                    changeset.VersionedItems.Add(vi);
-                }
+                if (change.Item.ItemType != Microsoft.TeamFoundation.VersionControl.Client.ItemType.File)
+                    continue;
+
+                // Only the bare merge flag excludes a change; a merge combined with an edit or
+                // any other change is kept, just as "edit, merge" is kept for events.
+                if (change.ChangeType == Microsoft.TeamFoundation.VersionControl.Client.ChangeType.Merge)
+                    continue;
+
+                changeset.VersionedItems.Add(CreateVersionedItem(change.Item.ServerItem));
             }
             return changeset;
         }
@@ -74,21 +71,58 @@
 
             foreach (ClientArtifact item in checkinEvent.Artifacts)
             {
-                // Both tests are exact, case-sensitive string comparisons, and merge changes are
-                // left out. Name and Folder are taken from the event as given, not split from the
-                // path.
-                if (item.ArtifactType == "VersionedItem" && item.ChangeType != "merge")
+                // The artifact type is an exact, case-sensitive comparison. Changes that are
+                // nothing but a merge are left out, and Name and Folder are split from the
+                // server path just as for client changesets.
+                if (item.ArtifactType == "VersionedItem" && !IsMergeOnly(item.ChangeType))
                 {
-                    VersionedItem vi = new VersionedItem();
-                    vi.Name = item.Item;
-                    vi.Folder = item.Folder;
-                    vi.FullPath = item.ServerItem;
-
-                    changeset.VersionedItems.Add(vi);
+                    changeset.VersionedItems.Add(CreateVersionedItem(item.ServerItem));
                 }
             }
             return changeset;
         }
 
+        /// <summary>
+        /// Builds a versioned item from a server path, splitting it after its last '/'. For
+        /// "$/Proj/src/a.cs", pos is 11, Name is "a.cs" and Folder is "$/Proj/src/" with its
+        /// trailing slash. A path with no '/' gives pos 0, so Name is the whole path and Folder
+        /// is empty. A missing path sets FullPath to null and leaves Name and Folder unset.
+        /// </summary>
+        private static VersionedItem CreateVersionedItem(string serverItem)
+        {
+            VersionedItem vi = new VersionedItem();
+            vi.FullPath = serverItem;
+            if (serverItem != null)
+            {
+                int pos = serverItem.LastIndexOf('/') + 1;
+                vi.Name = serverItem.Substring(pos);
+                vi.Folder = serverItem.Substring(0, pos);
+            }
+            return vi;
+        }
+
+        /// <summary>
+        /// Tells whether a checkin event's change type names a merge and nothing else. The text
+        /// may list several changes separated by commas, and the words are compared without
+        /// regard to case. A missing change type is not a merge.
+        /// </summary>
+        private static bool IsMergeOnly(string changeType)
+        {
+            if (changeType == null)
+                return false;
+
+            bool sawMerge = false;
+            foreach (string part in changeType.Split(','))
+            {
+                string word = part.Trim();
+                if (word.Length == 0)
+                    continue;
+                if (!string.Equals(word, "merge", StringComparison.OrdinalIgnoreCase))
+                    return false;
+                sawMerge = true;
+            }
+            return sawMerge;
+        }
+
     }
 }
